When the regional service rejects a single piece of patient data, the mapper gives only an Italian sentence. The name of the field at fault is buried in that sentence, so a form that wants to mark the wrong input has to pick the text apart or keep its own list of codes. Callers should be able to hand this mapper a bare error code and get the name of the one field it concerns, whether missing or invalid. They should get null when the code is unknown, generic or about more than one field. Existing messages must stay as they are.

The mapper's tables go from a numeric code to a sentence, and that is all they offer. Many of those codes are precise: the comment on the own-errors table says that 1301 to 1314 each name a missing field, and that 1002, 1102 and 2002 all mean "codiceFiscale non valido". The knowledge of which field is wrong is therefore already in this class, but only as words inside a message meant for a person.

That is awkward for any code that wants to act on the field, such as a form that highlights an input. It can search the sentence or copy the list of codes somewhere else. Searching is brittle because the wording varies: 1313 reads "idLocalitaNascita non valorizzata" while 1314 reads "codAslAssistenza non valorizzato", so even the ending is not constant. A copied list drifts as soon as a code is added here. The class that owns the codes is the right place to answer the question.

I add a public method, GetErrorField, that takes the bare code and returns the field name or null. Behind it sit two private tables, MissingFields and InvalidFields, placed next to the generic missing-parameter and invalid-parameter messages they refine. Keeping them apart mirrors the way this class already divides its errors, and it makes it easier to compare each list with the messages.

I considered deriving the field from the message, for example by taking its first word. That works for 1313 but not for 2100 and 1301, whose text is "Codice TS obbligatorio": the first word there is "Codice", while the field is spelled codiceTS in the message for 1001. It would also return "codiceTS" for 2500, which is really about a mismatch between two values. And rewording a sentence later would silently change what callers receive. An explicit table costs more lines but has none of those traps.

Some concrete values. For "1102" the mapper today offers the sentence "codiceFiscale non valido" and nothing else; afterwards GetErrorField("1102") returns "codiceFiscale", and the sentence is untouched. For "2701" the text is "codiceTS non valido", and the new method returns "codiceTS", the same as for "1001". For "2700", which carries only "Dato non valido o dati incongruenti", it returns null, because that message does not say which field is meant.

Code 2500 deserves a deliberate decision. Its message says that codiceTS does not match the Codice Fiscale that was entered, so two fields are involved and either may be the wrong one. Returning one of them would point a user at an input that may be perfectly correct. I leave it out of InvalidFields and say so beside its message, otherwise the omission looks like an oversight and somebody fills it in. The generic 1300 also yields null, for the simpler reason that it names no field.

A null code is possible when a reply carries none, and a dictionary lookup with a null key throws. Since null already means that no field is known, the method returns null for a null code too. An unknown or empty string simply misses both tables, and a failed TryGetValue leaves the out variable null, so a single return covers every case. The argument is compared exactly with the keys, so a code with a region prefix or stray spaces is not recognised; the comment on the method says that the bare code is expected.

I write the two tables as expression-bodied properties, like the existing ones, rather than as static fields. A duplicate key in a static field initializer would surface as a type initialization failure and could take the whole mapper down with it, whereas here it only fails the lookup that reads the table. The price is one or two small dictionaries built per call, which is acceptable for something that runs after an error. The constructor stays as it is, since mappers are probably created in a uniform way for each region and an extra parameter could disturb that.

The comment at the top of the file needs attention, because it says that each table maps a code to its message, and that stops being true. It has to tell the message tables from the field tables and to limit the remark about AbstractErrorMapper deciding the lookup order to the former. The comment on the own-errors table should also remind whoever adds a code about one field to list it in the matching field table. The method lives on this concrete class, so a caller that holds only the base type has to cast; whether the base should offer something similar for every region is a separate question.

Tests should pin one missing code, such as "1313" giving "idLocalitaNascita", and one invalid code, such as "1102" giving "codiceFiscale". They should check that "2100" and "1301" both give "codiceTS", since that name cannot be read straight from their text. The null results matter just as much: "1300", "2700", "2500", an unknown code, an empty string and null itself. A check that the messages for a few of these codes are unchanged completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Error mapper registered under region "030". It overrides three common-error categories of the
  * base mapper (unreachable service, missing parameter and invalid parameter) and supplies a large
- * region-specific table with Italian messages. Each table maps a numeric code string to its
- * message, and each property builds a new dictionary every time it is read. How codes are looked
- * up across these tables, and in what order, is decided by AbstractErrorMapper.
+ * region-specific table with Italian messages. Each of these tables maps a numeric code string to
+ * its message; two private tables map field-level codes to the field they are about, for
+ * GetErrorField. Each property builds a new dictionary every time it is read. How codes are looked
+ * up across the message tables, and in what order, is decided by AbstractErrorMapper.
  */
 using RemoteServicesCommons.Exceptions.ErrorMappers;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name of the one field that a bare error code (such as "1102") is about, or
+        /// null when the code is null, unknown, generic or concerns more than one field.
+        /// </summary>
+        public string GetErrorField(string errorCode)
+        {
+            string field = null;
+            if (errorCode != null && !MissingFields.TryGetValue(errorCode, out field))
+            {
+                InvalidFields.TryGetValue(errorCode, out field);
+            }
+            return field;
+        }
+
         protected override Dictionary<string, string> CommonErrors_Unreachable => new Dictionary<string, string>
         {
              {"2400", "Service unreachable"}
@@ -24,6 +39,30 @@
         {
               {"1300", "Dato obbligatorio mancante"}
         };
+
+        /// <summary>
+        /// Field named by each missing-field code. The message of 2100 and 1301 is "Codice TS
+        /// obbligatorio"; the field is spelled codiceTS, as in the message of 1001.
+        /// </summary>
+        private static Dictionary<string, string> MissingFields => new Dictionary<string, string>
+        {
+            {"2100", "codiceTS"},
+            {"1301", "codiceTS"},
+            {"1302", "codiceFiscale"},
+            {"1303", "tipoAnagrafica"},
+            {"1304", "nome"},
+            {"1305", "cognome"},
+            {"1306", "codiceSesso"},
+            {"1307", "omettiEsenzioni"},
+            {"1308", "dataNascita"},
+            {"1309", "param"},
+            {"1310", "profiloCittadino"},
+            {"1311", "codiciEsenzioni"},
+            {"1312", "idAssistito"},
+            {"1313", "idLocalitaNascita"},
+            {"1314", "codAslAssistenza"},
+        };
+
         /// <summary>
         /// Six distinct codes share one generic message. Field-level variants such as 1001 or 1102
         /// are kept in the own-errors table instead.
@@ -39,10 +78,34 @@
         };
 
         /// <summary>
+        /// Field named by each invalid-field code. The generic codes above name no field.
+        /// </summary>
+        private static Dictionary<string, string> InvalidFields => new Dictionary<string, string>
+        {
+            {"1001", "codiceTS"},
+            {"2701", "codiceTS"},
+            {"1002", "codiceFiscale"},
+            {"1102", "codiceFiscale"},
+            {"2002", "codiceFiscale"},
+            {"2803", "tipoAnagrafica"},
+            {"2903", "tipoAnagrafica"},
+            {"1004", "nome"},
+            {"1005", "cognome"},
+            {"1006", "codiceSesso"},
+            {"1007", "omettiEsenzioni"},
+            {"1008", "dataNascita"},
+            {"1112", "idAssistito"},
+            {"2012", "idAssistito"},
+            {"1213", "idLocalitaNascita"},
+            {"2315", "criteriRicerca"},
+        };
+
+        /// <summary>
         /// The same message can come from several codes; for example, "codiceFiscale non valido"
         /// comes from 1002, 1102 and 2002, and 2100 shares its text with 1301. Codes 1301 to 1314
         /// name individual missing fields. Keys must stay unique, or reading the property throws
-        /// ArgumentException from the initializer.
+        /// ArgumentException from the initializer. A code that is about a single field is also
+        /// listed in MissingFields or InvalidFields.
         /// </summary>
         protected override Dictionary<string, string> OwnErrors_AllTypes => new Dictionary<string, string>
         {
@@ -74,6 +137,7 @@
             {"1313", "idLocalitaNascita non valorizzata"},
             {"1314", "codAslAssistenza non valorizzato"},
             {"2200", "Dati cittadino incongruenti con SmartCard"},
+            // 2500 concerns two fields at once, so it is left out of InvalidFields.
             {"2500", "codiceTS non corrisponde al Codice Fiscale Inserito"},
             {"1001", "codiceTS non valido"},
             {"2701", "codiceTS non valido"},
